Every endpoint for education history, functional knowledge and the selection lists spells out its own error handling. The data endpoints also each repeat the order of permission check, work and answer. The rules are uniform: 403 when refused, 500 when a data call fails, an empty list when a lookup fails. But they are written fourteen times, so one copy can drift unnoticed, and the line that matters in each endpoint is hard to find. State each rule once and let every endpoint rely on it. Routes, status codes, bodies, permission checks and logged action names must all stay as they are.

The controller has fourteen endpoints, and they follow only three patterns. Some data endpoints check a permission, call a service and return what it gives back. Others check a permission, do the work and answer with no content. The lookups check nothing themselves and return a list. Every one of them wraps that in its own try and catch, with its own log call and its own fallback answer.

The cost is that the contract exists only by repetition. No code states in one place that a failed data call ends as 500 while a failed lookup ends as an empty list, only the comment at the top of the file; a reader has to compare the catch blocks to confirm it. The copies already differ in small ways: the caught exception is named ex in some, e in most and exp in the last lookup. That is harmless, but it shows the blocks are maintained by hand, one at a time.

I want three private helpers, one per pattern. ServeContent takes the action name, a permission check and a call that yields a result. ServeNoContent takes the same first two and a piece of work with no result to send. ServeLookup takes the action name and a query. Each endpoint then keeps only what is particular to it: its log name, which right it needs and on whose behalf, and which service method it calls.

The permission check has to be passed as a function, not as a value. In SaveEducationData the argument is education.CurrentEducation.Worker, and the existing comment says that a null CurrentEducation throws there and ends as 500. If I evaluated CanUpdate before entering the helper, that exception would escape the try and neither the logging nor the explicit 500 would happen. With a Func<bool> the whole expression, including the property chain, runs inside the helper's try.

The same point matters for DeleteFunctionalKnowledgeItem, where the check first looks up the owning worker. Take qId 42 and suppose GetFunctionalKnowledgeWorker throws for it. Under the present lines the catch logs EmployeeEducationV2.DeleteFunctionalKnowledgeItem and answers 500, and the delete is never reached. Under the new lines the lookup runs when ServeNoContent invokes isAllowed, the exception lands in that helper's catch, the same action name is logged and the answer is again 500.

If the lookup succeeds but CanDelete says no, both forms answer with Forbid and never touch the item. If it says yes, both delete the item and answer NoContent. The helper keeps the order strict: check, then work, then answer. The check runs once per request, as it does now, so there is no additional service traffic.

For the lookups, take searchTerm "bio" on GetEducationClasses. Today the service sequence is turned into a list inside the try, and a failure while reading it gives an empty list of Select2Response. In ServeLookup the call to ToList sits inside the try as well, so a sequence that fails halfway through enumeration is still caught there. Had I let the endpoint return the raw sequence, a lazy one could fail later, during serialization, and the fallback would be lost.

The existing behaviour means that a client cannot tell a failed lookup from one with no matches. That may be worth revisiting, but answering with an error status would change what selection lists receive, and this work should not alter any response. Stating the fallback in one helper at least makes that choice explicit and gives a later decision a single place to be made.

I considered an exception filter on the class, which would also remove the try blocks. It fits poorly here because the controller has two different failure answers, so the filter would need to know which kind of action it is serving and, for lookups, which element type the empty list should have. It would also move the logging away from the LogError helper. Private generic methods express the split directly and stay in the class.

One helper for everything is another option, with the fallback answer passed in as an argument. That would put the 500 and the empty list back into each endpoint, which is the repetition I am trying to remove. Separating content from no content is worthwhile too, because the first returns ActionResult<T> and the second a plain ActionResult, and the public signatures should keep their present return types.

I give the type arguments explicitly, for example ServeContent<EmployeeEducationData>. The delegate is declared as returning ActionResult<T>, and the service call converts to that type implicitly, just as it does in the present return statement. The compiler cannot infer T through that conversion, so leaving the argument out would probably fail to build. In ServeLookup I return a List<T>, not a value typed as IEnumerable<T>, because C# does not apply user-defined conversions from an interface type.

The log names stay as literal strings in the endpoints. They all match the method names today, so I could derive them from the caller, but then renaming a method would silently rename its log entries, and someone may filter on those. Literals also remain easy to search for. LogError itself needs no change, since the helpers hand it the same action name and exception message that the catch blocks do.

Some comments need a new home. The remarks about the check running inside the try, about enumeration being forced, and about the empty list on failure describe the shared behaviour, so they belong with the helpers. Remarks particular to one endpoint stay there: the nested worker on save, the query string values on the performer lookup, and the apprentice method behind the trainee endpoint. The helpers are private, so routing does not treat them as actions.

Tests should pin the contract at the endpoints and not at the helpers. For each data endpoint I would check that a refused permission gives Forbid with no call to the working service method, that a throwing service gives 500, and that success gives the service's value or 204. A save with a null CurrentEducation should still give 500. For lookups, a sequence that throws during enumeration should produce an empty list, and a null searchTerm should reach the service as null.

@@ -54,139 +54,75 @@
         [HttpGet]
         public ActionResult<EmployeeEducationData> GetEducationsByWorker(string worker)
         {
-            try
-            {
-                // The check runs inside the try, so an exception from the authorization service is
-                // logged and becomes 500 instead of escaping.
-                if(!CanAccess(worker))
-                    return Forbid();
-
-                // The service result converts implicitly to ActionResult, giving 200 with the data
-                // as body.
-                return _employeeEducationV2Service.GetEducationsByWorker(worker);
-            }
-            catch (Exception ex)
-            {
-                LogError("EmployeeEducationV2.GetEducationsByWorker", ex.Message);
-                return StatusCode(500);
-            }
+            return ServeContent<EmployeeEducationData>(
+                "EmployeeEducationV2.GetEducationsByWorker",
+                () => CanAccess(worker),
+                () => _employeeEducationV2Service.GetEducationsByWorker(worker));
         }
 
         [HttpPost]
         public ActionResult SaveEducationData(EmployeeEducationData education)
         {
-            try
-            {
-                // Permission is decided by the worker on the nested current record; a body whose
-                // CurrentEducation is null throws here and ends as 500.
-                if (!CanUpdate(education.CurrentEducation.Worker))
-                    return Forbid();
-
-                // The caller's id from claims is passed along with the data; success answers 204
-                // with no body.
-                _employeeEducationV2Service.SaveEducationData(education, UserClaimsHelper.Id(User));
-                return NoContent();
-            }
-            catch (Exception ex)
-            {
-                LogError("EmployeeEducationV2.SaveEducationData", ex.Message);
-                return StatusCode(500);
-            }
+            // Permission is decided by the worker on the nested current record; a body whose
+            // CurrentEducation is null throws inside the check and ends as 500. The caller's id
+            // from claims is passed along with the data.
+            return ServeNoContent(
+                "EmployeeEducationV2.SaveEducationData",
+                () => CanUpdate(education.CurrentEducation.Worker),
+                () => _employeeEducationV2Service.SaveEducationData(education, UserClaimsHelper.Id(User)));
         }
 
         [HttpPut]
         public ActionResult<EmployeeEducation> EditEducationHistoryItem(EmployeeEducation education)
         {
-            try
-            {
-                if(!CanUpdate(education.Worker))
-                    return Forbid();
-
-                // Returns the item the service hands back rather than echoing the request body.
-                return _employeeEducationV2Service.EditEducationHistoryItem(education);
-            }
-            catch (Exception ex)
-            {
-                LogError("EmployeeEducationV2.EditEducationHistoryItem", ex.Message);
-                return StatusCode(500);
-            }
+            // Returns the item the service hands back rather than echoing the request body.
+            return ServeContent<EmployeeEducation>(
+                "EmployeeEducationV2.EditEducationHistoryItem",
+                () => CanUpdate(education.Worker),
+                () => _employeeEducationV2Service.EditEducationHistoryItem(education));
         }
 
         [HttpDelete]
         [Route("delete-history-item/{worker}/{educationId}")]
         public ActionResult Delete(string worker, int educationId)
         {
-            try
-            {
-                // Both values come from the route, so the worker checked is the one named in the
-                // URL, and the same worker is passed to the delete call with the id.
-                if (!CanDelete(worker))
-                    return Forbid();
-
-                _employeeEducationsService.Delete(worker, educationId);
-                return NoContent();
-            }
-            catch (Exception e)
-            {
-                LogError("EmployeeEducationV2.Delete", e.Message);
-                return StatusCode(500);
-            }
+            // Both values come from the route, so the worker checked is the one named in the
+            // URL, and the same worker is passed to the delete call with the id.
+            return ServeNoContent(
+                "EmployeeEducationV2.Delete",
+                () => CanDelete(worker),
+                () => _employeeEducationsService.Delete(worker, educationId));
         }
 
         [HttpPost("functional-knowledge")]
         public ActionResult<FunctionalKnowledge> CreateFunctionalKnowledgeItem(FunctionalKnowledge functionalKnowledge)
         {
-            try
-            {
-                // Creating an item needs write rights; there is no separate create permission.
-                if (!CanUpdate(functionalKnowledge.Worker))
-                    return Forbid();
-
-                return _employeeEducationV2Service.CreateFunctionalKnowledgeItem(functionalKnowledge);
-            }
-            catch (Exception e)
-            {
-                LogError("EmployeeEducationV2.CreateFunctionalKnowledgeItem", e.Message);
-                return StatusCode(500);
-            }
+            // Creating an item needs write rights; there is no separate create permission.
+            return ServeContent<FunctionalKnowledge>(
+                "EmployeeEducationV2.CreateFunctionalKnowledgeItem",
+                () => CanUpdate(functionalKnowledge.Worker),
+                () => _employeeEducationV2Service.CreateFunctionalKnowledgeItem(functionalKnowledge));
         }
 
         [HttpPut]
         [Route("functional-knowledge")]
         public ActionResult<FunctionalKnowledge> EditFunctionalKnowledgeItem(FunctionalKnowledge functionalKnowledge)
         {
-            try
-            {
-                if (!CanUpdate(functionalKnowledge.Worker))
-                    return Forbid();
-
-                return _employeeEducationV2Service.EditFunctionalKnowledgeItem(functionalKnowledge);
-            }
-            catch (Exception e)
-            {
-                LogError("EmployeeEducationV2.EditFunctionalKnowledgeItem", e.Message);
-                return StatusCode(500);
-            }
+            return ServeContent<FunctionalKnowledge>(
+                "EmployeeEducationV2.EditFunctionalKnowledgeItem",
+                () => CanUpdate(functionalKnowledge.Worker),
+                () => _employeeEducationV2Service.EditFunctionalKnowledgeItem(functionalKnowledge));
         }
 
         [HttpDelete("functional-knowledge/{qId}")]
         public ActionResult DeleteFunctionalKnowledgeItem(int qId)
         {
-            try
-            {
-                // The route carries only the item id, so the owning worker is looked up before the
-                // check; if that lookup throws for an unknown id, the caller gets 500, not 404.
-                if (!CanDelete(_employeeEducationV2Service.GetFunctionalKnowledgeWorker(qId)))
-                    return Forbid();
-
-                _employeeEducationV2Service.DeleteFunctionalKnowledgeItem(qId);
-                return NoContent();
-            }
-            catch (Exception e)
-            {
-                LogError("EmployeeEducationV2.DeleteFunctionalKnowledgeItem", e.Message);
-                return StatusCode(500);
-            }
+            // The route carries only the item id, so the owning worker is looked up as part of the
+            // check; if that lookup throws for an unknown id, the caller gets 500, not 404.
+            return ServeNoContent(
+                "EmployeeEducationV2.DeleteFunctionalKnowledgeItem",
+                () => CanDelete(_employeeEducationV2Service.GetFunctionalKnowledgeWorker(qId)),
+                () => _employeeEducationV2Service.DeleteFunctionalKnowledgeItem(qId));
         }
 
         /// <summary>
@@ -196,110 +132,127 @@
         [HttpGet("education-classes-lookupitems/{searchTerm?}")]
         public ActionResult<IEnumerable<Select2Response>> GetEducationClasses(string searchTerm)
         {
+            return ServeLookup<Select2Response>(
+                "EmployeeEducationV2.GetEducationClasses",
+                () => _employeeEducationV2Service.GetEducationClasses(searchTerm));
+        }
+
+        [HttpGet("education-levels-lookupitems/{searchTerm?}")]
+        public ActionResult<IEnumerable<EducationLevel>> GetEducationLevels(string searchTerm)
+        {
+            return ServeLookup<EducationLevel>(
+                "EmployeeEducationV2.GetEducationLevels",
+                () => _employeeEducationV2Service.GetEducationLevels(searchTerm));
+        }
+
+        [HttpGet("education-klasius-p-lookupitems/{searchTerm?}")]
+        public ActionResult<IEnumerable<Select2Response>> GetEducationKlasiusP(string searchTerm)
+        {
+            return ServeLookup<Select2Response>(
+                "EmployeeEducationV2.GetEducationKlasiusP",
+                () => _employeeEducationV2Service.GetEducationKlasiusP(searchTerm));
+        }
+
+        [HttpGet("education-klasius-srv-lookupitems/{searchTerm?}")]
+        public ActionResult<IEnumerable<Select2Response>> GetEducationKlasiusSRV(string searchTerm)
+        {
+            return ServeLookup<Select2Response>(
+                "EmployeeEducationV2.GetEducationKlasiusSRV",
+                () => _employeeEducationV2Service.GetEducationKlasiusSRV(searchTerm));
+        }
+
+        [HttpGet("education-qualification-levels-lookupitems/{searchTerm?}")]
+        public ActionResult<IEnumerable<Select2Response>> GetEducationProfQualiLevels(string searchTerm)
+        {
+            return ServeLookup<Select2Response>(
+                "EmployeeEducationV2.GetEducationProfQualiLevels",
+                () => _employeeEducationV2Service.GetEducationProfQualiLevels(searchTerm));
+        }
+
+        [HttpGet("education-treinee-yrs-lookupitems/{searchTerm?}")]
+        public ActionResult<IEnumerable<Select2Response>> GetEducationTreineeYrs(string searchTerm)
+        {
+            // The route and action name differ from the service method; this endpoint forwards
+            // to GetApprenticeTreineeYrs.
+            return ServeLookup<Select2Response>(
+                "EmployeeEducationV2.GetEducationTreineeYrs",
+                () => _employeeEducationV2Service.GetApprenticeTreineeYrs(searchTerm));
+        }
+
+        [HttpGet("functional-knowledge-lookupitems")]
+        public ActionResult<IEnumerable<EducationLookupItem>> GetEducationsByPerformerAndName(string performer, string functionalKnowledge, string search = "")
+        {
+            // Unlike the other lookups, these values come from the query string; search
+            // becomes an empty string when absent, not null.
+            return ServeLookup<EducationLookupItem>(
+                "EmployeeEducationV2.GetEducationsByPerformerAndName",
+                () => _employeeEducationV2Service.GetEducationsByPerformerAndName(performer, functionalKnowledge, search));
+        }
+
+        #region Private Methods
+        /// <summary>
+        /// Runs a data endpoint that answers with a body: 403 when the check refuses, 500 when
+        /// anything throws, otherwise whatever the service returns.
+        /// </summary>
+        private ActionResult<T> ServeContent<T>(string action, Func<bool> isAllowed, Func<ActionResult<T>> work)
+        {
+            try
+            {
+                // The check is a delegate so that it runs inside the try; an exception raised while
+                // working out the worker or the right is logged and becomes 500 instead of escaping.
+                if (!isAllowed())
+                    return Forbid();
+
+                // The service result converts implicitly to ActionResult, giving 200 with the data
+                // as body.
+                return work();
+            }
+            catch (Exception e)
+            {
+                LogError(action, e.Message);
+                return StatusCode(500);
+            }
+        }
+
+        /// <summary>
+        /// Same rules as ServeContent for endpoints with nothing to send back; success answers 204.
+        /// </summary>
+        private ActionResult ServeNoContent(string action, Func<bool> isAllowed, Action work)
+        {
+            try
+            {
+                if (!isAllowed())
+                    return Forbid();
+
+                work();
+                return NoContent();
+            }
+            catch (Exception e)
+            {
+                LogError(action, e.Message);
+                return StatusCode(500);
+            }
+        }
+
+        /// <summary>
+        /// Runs a lookup endpoint. On failure the caller gets 200 with an empty list, so a failed
+        /// lookup looks the same to the client as one with no matches.
+        /// </summary>
+        private ActionResult<IEnumerable<T>> ServeLookup<T>(string action, Func<IEnumerable<T>> query)
+        {
             try
             {
                 // ToList forces enumeration inside the try, so errors raised while the service's
                 // sequence is read are also caught.
-                return _employeeEducationV2Service.GetEducationClasses(searchTerm).ToList();
+                return query().ToList();
             }
             catch (Exception e)
             {
-                LogError("EmployeeEducationV2.GetEducationClasses", e.Message);
-                // On failure the caller gets 200 with an empty list, so a failed lookup looks the
-                // same to the client as one with no matches.
-                return new List<Select2Response>();
-            }
-        }
-
-        [HttpGet("education-levels-lookupitems/{searchTerm?}")]
-        public ActionResult<IEnumerable<EducationLevel>> GetEducationLevels(string searchTerm)
-        {
-            try
-            {
-                return _employeeEducationV2Service.GetEducationLevels(searchTerm).ToList();
-            }
-            catch (Exception e)
-            {
-                LogError("EmployeeEducationV2.GetEducationLevels", e.Message);
-                return new List<EducationLevel>();
-            }
-        }
-
-        [HttpGet("education-klasius-p-lookupitems/{searchTerm?}")]
-        public ActionResult<IEnumerable<Select2Response>> GetEducationKlasiusP(string searchTerm)
-        {
-            try
-            {
-                return _employeeEducationV2Service.GetEducationKlasiusP(searchTerm).ToList();
-            }
-            catch (Exception e)
-            {
-                LogError("EmployeeEducationV2.GetEducationKlasiusP", e.Message);
-                return new List<Select2Response>();
-            }
-        }
-
-        [HttpGet("education-klasius-srv-lookupitems/{searchTerm?}")]
-        public ActionResult<IEnumerable<Select2Response>> GetEducationKlasiusSRV(string searchTerm)
-        {
-            try
-            {
-                return _employeeEducationV2Service.GetEducationKlasiusSRV(searchTerm).ToList();
-            }
-            catch (Exception e)
-            {
-                LogError("EmployeeEducationV2.GetEducationKlasiusSRV", e.Message);
-                return new List<Select2Response>();
-            }
-        }
-
-        [HttpGet("education-qualification-levels-lookupitems/{searchTerm?}")]
-        public ActionResult<IEnumerable<Select2Response>> GetEducationProfQualiLevels(string searchTerm)
-        {
-            try
-            {
-                return _employeeEducationV2Service.GetEducationProfQualiLevels(searchTerm).ToList();
-            }
-            catch (Exception e)
-            {
-                LogError("EmployeeEducationV2.GetEducationProfQualiLevels", e.Message);
-                return new List<Select2Response>();
-            }
-        }
-
-        [HttpGet("education-treinee-yrs-lookupitems/{searchTerm?}")]
-        public ActionResult<IEnumerable<Select2Response>> GetEducationTreineeYrs(string searchTerm)
-        {
-            try
-            {
-                // The route and action name differ from the service method; this endpoint forwards
-                // to GetApprenticeTreineeYrs.
-                return _employeeEducationV2Service.GetApprenticeTreineeYrs(searchTerm).ToList();
-            }
-            catch (Exception e)
-            {
-                LogError("EmployeeEducationV2.GetEducationTreineeYrs", e.Message);
-                return new List<Select2Response>();
-            }
-        }
-
-        [HttpGet("functional-knowledge-lookupitems")]
-        public ActionResult<IEnumerable<EducationLookupItem>> GetEducationsByPerformerAndName(string performer, string functionalKnowledge, string search = "")
-        {
-            try
-            {
-                // Unlike the other lookups, these values come from the query string; search
-                // becomes an empty string when absent, not null.
-                return _employeeEducationV2Service.GetEducationsByPerformerAndName(performer, functionalKnowledge, search).ToList();
-            }
-            catch (Exception exp)
-            {
-                LogError("EmployeeEducationV2.GetEducationsByPerformerAndName", exp.Message);
-                return new List<EducationLookupItem>();
-            }
-        }
-
-        #region Private Methods
+                LogError(action, e.Message);
+                return new List<T>();
+            }
+        }
+
         private void LogError(string action, string message)
         {
             // Only the exception message is logged, not the stack trace; a message over 1000
